The slime worker can report that it is idle while it still has work running. If slimes are being removed while a newly grown slime is still appearing, whichever finishes first marks the worker as free, even though the other is unfinished. The worker should stay busy until both are done, and a slime hit while it is still appearing must not leave it busy forever.

IsActive stands for two different waits. Process sets it to true when a slime is damaged, and SlimeObjectsRemoved sets it to false once the pack of damaged slimes completes. SlimeReproductionCompleted also sets it to false when a new slime sends its animation message. Neither handler checks whether the other wait is still open, so the first to finish releases the worker for both. Process is public and a flash command fetches this worker by type, so damage probably arrives outside the normal track handling too, which makes an overlap with a growing slime plausible.

Take a new slime at (2, 3) that is still animating when Process is called for a slime at (5, 5). IsActive is true. The pack completes first, and under the present lines IsActive becomes false while the slime at (2, 3) is still appearing. In the reverse order the animation message arrives first, and IsActive becomes false while the slime at (5, 5) is still being removed. With the new lines the first event only closes its own wait. IsActive stays true until the second event arrives, and then becomes false.

I keep one field for each wait: a boolean for removal and a reference to the slime that is appearing. Both handlers then go through one small method that clears IsActive only when nothing is pending. A plain counter looks shorter, but Process runs once for each damaged slime while the pack reports completion for the group, so the increments and decrements would not match. Adding the new slime to the existing pack does not work either, because that pack waits for destruction, and a slime that has just grown is meant to survive.

Holding the reference rather than a second boolean matters for one edge case: the damaged slime can be the very one that is appearing. It may then be destroyed before it sends its message. Today the pack's completion still releases the worker in that case, but with two independent waits the animation wait could stay open forever. So Process recognises that slime, unsubscribes SlimeReproductionCompleted from it and forgets it, leaving only the removal to wait for. The unsubscription also means a late message from that slime no longer reaches the worker. If something destroys an appearing slime without going through Process, its message may never come; whether such a path exists still has to be checked.

The reference has to be stored before StartReproductionAnimation is called, in case the message comes back at once, and the removal flag has to be set before the cell is damaged for the same reason. The comments that tie the release of IsActive to a single event need new wording. Tests should pin down both finishing orders for two different slimes, damage to the appearing slime itself, and each wait on its own, where IsActive must still become false as soon as its single event arrives.

@@ -26,6 +26,14 @@
         private readonly IObjectStorage<BaseGameObject> _objectsStorage;
         private readonly DataProvider.DataProvider _dataProvider;
         private GameObjectsPack _slimeObjectsPack;
+        /// <summary>
+        /// True from the first damaged slime until the pack of damaged slimes completes.
+        /// </summary>
+        private bool _isRemovingSlimes;
+        /// <summary>
+        /// The new slime whose reproduction animation is awaited, or null when there is none.
+        /// </summary>
+        private Slime _reproducingSlime;
 
         public WorkerSlimes(ICellSuperVisor cellSuperVisor)
             : base(cellSuperVisor)
@@ -34,7 +42,7 @@
             _dataProvider = cellSuperVisor.DataProvider;
             cellSuperVisor.Changed += OnStopObjectsMovement;
             // The pack completes when its objects report destruction, and SlimeObjectsRemoved then
-            // clears IsActive.
+            // clears IsActive unless a new slime is still animating.
             _slimeObjectsPack = new GameObjectsPack("Game Object Destroyed Event");
             _slimeObjectsPack.Completed += SlimeObjectsRemoved;
         }
@@ -88,8 +96,16 @@
                 return;
 
             IsActive = true;
+            _isRemovingSlimes = true;
             // Damaging any slime cancels growth for this turn.
             _flagIncreaseSlimes = false;
+            // A slime hit while it is still appearing may never report the end of its animation,
+            // so from here on only its removal is awaited.
+            if (slime == _reproducingSlime)
+            {
+                _reproducingSlime.Changed -= SlimeReproductionCompleted;
+                _reproducingSlime = null;
+            }
             _slimeObjectsPack.AddObject(slime);
             CellSuperVisor.Container[point.X, point.Y].DamageGamePlayObject();
             SpecialPoints.Add(slime.Coordinates);
@@ -97,7 +113,15 @@
 
         private void SlimeObjectsRemoved(object sender, System.EventArgs e)
         {
-            IsActive = false;
+            _isRemovingSlimes = false;
+            ReleaseWhenIdle();
+        }
+
+        private void ReleaseWhenIdle()
+        {
+            // Removal and reproduction can overlap, so the first to finish must not release both.
+            if (!_isRemovingSlimes && _reproducingSlime == null)
+                IsActive = false;
         }
 
         private void UpdateManageSlimes()
@@ -118,6 +142,7 @@
                     BaseGameObject slimeRef;
                     _objectsStorage.AddGameObject(ObjectTypeEnum.Slime, point, out slimeRef, true);
                     var slime = slimeRef as Slime;
+                    _reproducingSlime = slime;
                     slime.Changed += SlimeReproductionCompleted;
                     slime.StartReproductionAnimation();
                 } 
@@ -130,9 +155,10 @@
             {
                 var slime = sender as Slime;
                 slime.Changed -= SlimeReproductionCompleted;
-                // IsActive is released only on the animation message, so the worker stays busy
-                // while the new slime appears.
-                IsActive = false;
+                // The wait for the new slime ends only on the animation message, so the worker
+                // stays busy while it appears, and longer if slimes are still being removed.
+                _reproducingSlime = null;
+                ReleaseWhenIdle();
             }
         }
 
